Other parts of the game have no way to learn through the auth manager when a login or logout completes. The manager's only reactions are built in: login completion sets up video ads and the perf-test id, and logout completion always sends the player back to the intro scene. The user id is used once and then dropped. Each new system that needs to react must be wired directly into the manager.

Systems should be able to subscribe to login and logout completion and read the current user id. A caller should also be able to turn off the automatic return to the intro scene after logout, so it can handle navigation itself. Default behaviour must stay as it is today.

Today the manager subscribes its two private handlers to the backend's `LoginCompleteEvent` and `LogoutCompleteEvent` inside `RegisterEvent`. `OnCompleteLogin(long userId)` hands the id to `VideoAdManager.Instance.Init` and `PerftestManager.SetId`, then returns. `OnCompleteLogout()` unconditionally calls `MonoSingleton<SlotSceneManager>.Instance.LoadScene(PELDERIXSceneType.Intro)`. Nothing else happens, and nothing is kept.

That leaves two gaps. First, `_auth` is a private static field, so no outside code can reach the backend's completion events. The backend is also chosen inside `LoadInstance` by app type, so outside code should not have to know whether it is talking to `KRSlotAuth` or `GlobalSlotAuth`. The only way for another system to react to a login today is to add another hard-coded call inside `OnCompleteLogin`. That couples the manager to every consumer.

Second, the user id the backend reports is used once and dropped. `IsLoggedIn`, `AuthKey`, `IsCertified` and `IsAuthenticated` all forward to the backend, but none of them gives the id. A system that starts after login has no way to find out who is logged in.

The logout side also has a fixed policy: every completed logout loads the intro scene. A flow that logs out and wants to go somewhere else, or stay where it is, cannot do that. It gets pulled back to the intro regardless.

I want three things. The manager should expose two public instance events: `LoginCompleted`, an `Action<long>` carrying the user id, and `LogoutCompleted`, a plain `Action`. It should keep the id from the last completed login in a read-only `long? LoggedInUserId`. And it should offer a `ReturnToIntroOnLogout` switch, defaulting to true, which lets a caller suppress the scene load. I use a nullable long because a numeric sentinel such as 0 could in principle be a real id. Null reads clearly as "no completed login".

One alternative the code itself suggests is to let callers reach the backend events directly, for example by making `_auth` accessible. I reject that. It would leak the backend choice, and it would let callers bypass the manager's own ordering. Another alternative is to move the video-ad and perf-test setup out into subscribers. That would change the order in which things happen at login and risk behaviour differences for no gain. So the built-in work stays exactly where it is, and the new events fire after it. A subscriber always sees video ads and the perf-test id already initialised for the same user.

The order inside the handlers matters. In `OnCompleteLogin` I record the id first, then run the two existing calls, then raise `LoginCompleted`. A subscriber that reads `LoggedInUserId` from inside its handler therefore sees the same value it was passed. In `OnCompleteLogout` I clear the id first, then request the intro scene only when `_returnToIntroOnLogout` is true, then raise `LogoutCompleted`. With the default, the scene load has been requested before subscribers run, which matches today's timing of that call. With the switch off, the subscriber is the one deciding what comes next.

Raising the events uses the usual local-copy pattern: read the delegate into a local, null-check it, invoke it. The null check and the call then see the same delegate even if a handler is removed in between. If a subscriber throws, the exception propagates out of the handler into whatever raised the backend event. That is the same exposure the code already has if `VideoAdManager.Instance.Init` throws. Because the built-in work runs first, a faulty subscriber cannot stop ads or the perf-test id from being set up.

`Reset` also has to forget the id. It forwards to `_auth.Reset()`, which probably discards the backend session. Keeping a user id around after that would make `LoggedInUserId` claim a login that no longer exists. I clear it before forwarding. I leave `ReturnToIntroOnLogout` alone in `Reset`, because it is a caller's setting, not session state.

Test logins still return early without touching the backend. So no completion fires, `LoginCompleted` is not raised, and `LoggedInUserId` does not change. The comment on that early return should say so, because the new event makes "the callback is never invoked" an incomplete description. The file header also describes logout completion as always loading the intro scene. That is no longer strictly true, so it needs to mention the switch and the re-raised events.

Here is a concrete case: a Guest login where the backend completes with user id 42. Today, `VideoAdManager` is initialised with 42 and the perf-test id becomes "42", and nothing else can learn the id. Afterwards, the same two calls happen, `LoggedInUserId` returns 42, and every `LoginCompleted` subscriber is called once with 42. A following logout today always requests the intro scene. Afterwards, with the default, it still requests the intro scene; `LoggedInUserId` becomes null and `LogoutCompleted` fires once. With `ReturnToIntroOnLogout` set to false, the intro scene is not requested, and only the id clearing and the event happen.

Existing callers are unaffected. `Logout()`, `Login(type, callback)`, `Reset()`, `AuthKey`, `IsAuthenticated` and `LastLoggedInType` keep their signatures and results. The switch defaults to true, so the debug console's logout command and the intro scene's login flow behave as before. Nothing new is written to PlayerPrefs, so the stored "slots.login" value and its format are untouched.

Lifetime needs one thought. The events live on the instance, and the instance is created once by `Instance`. Subscriptions therefore persist for the life of the app, and a subscriber that is itself short-lived, such as a scene object, must unsubscribe. The login tests reach into `_instance` by reflection, probably to clear it between cases. A fresh instance starts with no subscribers, no user id and the switch on. I think that is the right isolation for tests.

A test should check several things. After a Guest login completes, `LoggedInUserId` equals the id the backend reported. A `LoginCompleted` subscriber runs exactly once with that id. After `Logout()`, the id is null and `LogoutCompleted` runs exactly once. `Reset()` clears the id. A Test-type login leaves the id null and raises nothing. Asserting that the intro scene is or is not loaded depends on how `SlotSceneManager` behaves under tests, and that still has to be checked. The event and id assertions are the core of it.

@@ -1,9 +1,10 @@
 /*
  * Picks one authentication backend by app type when the singleton is first built, then forwards
  * login, logout, reset, account linking and state queries to it. Backend login completion
- * initialises video ads and the perf-test id with the user id, and logout completion loads the
- * intro scene. The last login type is kept in PlayerPrefs, except on WebGL, where Facebook is
- * always reported.
+ * records the user id and initialises video ads and the perf-test id with it, and logout
+ * completion clears the id and loads the intro scene unless ReturnToIntroOnLogout is false. Both
+ * completions are then re-raised as LoginCompleted and LogoutCompleted for other systems. The last
+ * login type is kept in PlayerPrefs, except on WebGL, where Facebook is always reported.
  */
 using System;
 using UnityEngine;
@@ -15,6 +16,17 @@
 {
     static SlotAuthManager _instance;
     static SlotAuthBase _auth;
+
+    // Raised after the built-in login handling (video ads, perf-test id) has run, with the user id
+    // the backend reported.
+    public event Action<long> LoginCompleted;
+
+    // Raised after the built-in logout handling; when ReturnToIntroOnLogout is true the intro scene
+    // load has already been requested by the time this fires.
+    public event Action LogoutCompleted;
+
+    long? _loggedInUserId;
+    bool _returnToIntroOnLogout = true;
 
     public SlotAuthManager()
     {            
@@ -61,13 +73,33 @@
 
     private void OnCompleteLogin(long userId)
     {
+        _loggedInUserId = userId;
         VideoAdManager.Instance.Init(userId);
         PerftestManager.SetId(userId.ToString());
+
+        // Copy the delegate so the null check and the call see the same value even if a handler
+        // is removed in between.
+        Action<long> handler = LoginCompleted;
+        if (handler != null)
+        {
+            handler(userId);
+        }
     }
 
     private void OnCompleteLogout()
     {
-        MonoSingleton<SlotSceneManager>.Instance.LoadScene(PELDERIXSceneType.Intro);
+        _loggedInUserId = null;
+
+        if (_returnToIntroOnLogout)
+        {
+            MonoSingleton<SlotSceneManager>.Instance.LoadScene(PELDERIXSceneType.Intro);
+        }
+
+        Action handler = LogoutCompleted;
+        if (handler != null)
+        {
+            handler();
+        }
     }
 
     public PELDERIX.AuthTypes LastLoggedInType
@@ -100,6 +132,21 @@
         get { return _auth.IsLoggedIn; }
     }
 
+    // User id from the last completed login, or null before the first login and after logout or
+    // Reset.
+    public long? LoggedInUserId
+    {
+        get { return _loggedInUserId; }
+    }
+
+    // When false, a completed logout no longer loads the intro scene, so a LogoutCompleted
+    // subscriber can decide where to go next. Defaults to true.
+    public bool ReturnToIntroOnLogout
+    {
+        get { return _returnToIntroOnLogout; }
+        set { _returnToIntroOnLogout = value; }
+    }
+
     public string AuthKey
     {
         get { return _auth.AuthKey; }
@@ -127,12 +174,15 @@
 
     public void Reset()
     {
+        // The backend session is discarded, so the remembered id no longer names a login.
+        _loggedInUserId = null;
         _auth.Reset();
     }
 
     public void Login(PELDERIX.AuthTypes type, PELDERIX.OnCompleted callback)
     {
-        // Test logins return without calling the backend, so the callback is never invoked.
+        // Test logins return without calling the backend, so the callback is never invoked,
+        // LoginCompleted is not raised and LoggedInUserId is left unchanged.
         if (type == PELDERIX.AuthTypes.Test)
         {
             return;
